Taking over the system proxy only rewrites the proxy server and its on/off switch. Two things go wrong. If a PAC script is configured, Windows keeps using it ahead of the manual proxy, so the takeover silently does nothing for most traffic. Nothing keeps loopback, private-range and intranet addresses off the proxy either, so local services get routed through the app's core. On disconnect only the server and switch are put back. The takeover should cover the PAC script and the bypass list too. Disconnecting, and the network repair, should return the user's own settings exactly as they were.

Today `EnsureProxy` reads `ProxyEnable` and `ProxyServer` from the Internet Settings key. It returns early when the proxy is already enabled and points at this port on loopback. Otherwise it remembers the first pair it saw in `_previousProxy` and writes `127.0.0.1:<port>` plus `ProxyEnable = 1`. `RestoreProxy` writes that pair back, or just disables the proxy. Every other value under the key is left alone, both on takeover and on restore.

Two of those other values matter a lot for a proxy takeover. The first is `AutoConfigURL`. WinINet consults a configured PAC script before it falls back to the manual proxy. On a machine with a PAC address set, the current takeover writes a correct manual proxy that the system then mostly ignores, and the early-return check still considers everything fine. The second is `ProxyOverride`. Without it, requests to localhost, to 10.x, 172.16–31.x and 192.168.x addresses, and to plain intranet names all go to the local core. At best that is a pointless detour. At worst it breaks LAN printers, routers' admin pages and local dev servers, depending on the rules the core runs.

So the snapshot has to grow. I am replacing the anonymous `(int Enable, string? Server)?` tuple with a small private record that also carries the original bypass list and PAC address. A record keeps the property pattern in `RestoreProxy` (`{ Server: { Length: > 0 } server }`) working unchanged. Nothing outside the class sees the field, so the type change is internal.

For the bypass list, I want to preserve whatever the user already has rather than overwrite it. A fixed set of entries is required: localhost, `127.*`, `10.*`, the sixteen `172.16.*` to `172.31.*` prefixes, `192.168.*` and `<local>`. A merge helper splits the current `ProxyOverride` on semicolons and trims entries. It appends only the required entries that are missing, compared case-insensitively, and returns null when nothing is missing. That null doubles as the "already fine" signal for the early return, and as the cue not to touch the value at all. I generate the 172 range with `Enumerable.Range(16, 16)` inside a collection expression rather than typing sixteen literals.

For the PAC address there is no sensible merge. While this app owns the proxy, `AutoConfigURL` simply has to go. The snapshot keeps the exact string so restore can put it back. Automatic proxy detection lives in the binary `DefaultConnectionSettings` blob rather than in a plain value. I am deliberately not touching that blob here; rewriting it safely is a separate job.

The early return becomes: enabled, pointing at our loopback port, no non-empty `AutoConfigURL`, and a bypass list that already holds every required entry. Once one takeover has happened, repeated calls from the controller and the main form still write nothing and fire no WinINet notification. That matches the current idempotence.

One new edge case comes from widening that condition. The server may already be ours while the bypass list or PAC still needs fixing. This happens, for example, after a previous session left the proxy in place and `_previousProxy` is null because the process restarted. Under the old rule that case returned early and no snapshot was taken. Under the new rule we do write. If I blindly snapshotted `(enabled, server)`, restore would later re-enable `127.0.0.1:<port>` and leave the user pointing at a dead port. So when the server is already ours, the snapshot records enable 0 and a null server. Restore then only disables the proxy, exactly as it does today with no snapshot. The bypass list and PAC from that moment are still captured. The `??=` stays, so only the first snapshot ever counts.

On restore I keep the existing server rule verbatim. A snapshot with a non-empty server gets it back along with its enable flag. Anything else just disables the proxy. After that, whenever a snapshot exists, `ProxyOverride` and `AutoConfigURL` are written back or deleted to match it exactly. "Absent" is a real state here: if the user had no bypass list, leaving ours in place would be a change they never made. A small write-or-delete helper covers both values. The comment above the server branch no longer tells the whole truth, so I rewrite it. An empty snapshot server now means "no server to restore", not "no snapshot at all".

`RepairSystemNetworkAsync` also drops the snapshot when it finds a stale loopback proxy. If that snapshot held a PAC address we removed, dropping it would lose the user's PAC for good. The repair is meant to return the machine to a working direct setup, and the user's own PAC is part of that. So before nulling the snapshot, the repair puts back the original bypass list and, when it had one, the PAC address, and records an extra step saying so. I move the existing "cleared stale proxy" step ahead of that block so the step list still reads in the order things happened. When there is no snapshot or no PAC in it, the repair's steps are exactly what they are today. Callers that show `ToDisplayText` only ever see the one additional line, and only when a PAC was actually restored.

A concrete run shows the difference. Say port 7890, `ProxyEnable` 0, no `ProxyServer`, no `ProxyOverride`, and an `AutoConfigURL` set. The current code writes the server and enable and nothing else, so the PAC keeps winning. `RestoreProxy` later finds an empty snapshot server and only disables the proxy. With the change, `EnsureProxy` writes the server and enable and a `ProxyOverride` of "localhost;127.*;10.*;172.16.*;…;172.31.*;192.168.*;<local>", then deletes `AutoConfigURL`. `RestoreProxy` disables the proxy, deletes `ProxyOverride` because there was none, and writes the original `AutoConfigURL` back.

A second case is a user who already has `ProxyOverride` set to "<LOCAL>;10.*" and an enabled proxy on some other host. The merge keeps "<LOCAL>" and "10.*" in place because the comparison ignores case. It appends localhost, `127.*`, the 172 prefixes and `192.168.*`. Restore then writes "<LOCAL>;10.*" back untouched, together with the original server and enable flag.

I keep the WinINet notification outside the lock, as before, because the new writes sit inside the same locked block. The PAC deletion uses `DeleteValue(..., false)` so a value that vanished between read and write does not throw. I only attempt it when the read returned a value at all.

A test should pin several things. First, round-tripping `EnsureProxy` then `RestoreProxy` returns `ProxyOverride` and `AutoConfigURL` to their prior values, including the absent case. Second, a second `EnsureProxy` on the same port writes nothing once everything is in place. Third, a pre-existing bypass list keeps its entries and order, with the required ones appended only once even when cased differently. Fourth, when the server is already ours but a PAC is present, the later restore disables the proxy instead of re-enabling our loopback address. Finally, the repair after a takeover puts a snapshotted PAC back and lists that step after the cleanup step.

@@ -10,12 +10,25 @@
     private const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string RunValueName = "SyleVia";
+    /// <summary>
+    /// Entries that must be in ProxyOverride while this app owns the system proxy, so loopback,
+    /// private ranges and plain intranet names keep going direct instead of through the local core.
+    /// </summary>
+    private static readonly string[] BypassEntries =
+    [
+        "localhost",
+        "127.*",
+        "10.*",
+        .. Enumerable.Range(16, 16).Select(octet => $"172.{octet}.*"),
+        "192.168.*",
+        "<local>"
+    ];
     private static readonly object Gate = new();
     /// <summary>
-    /// Snapshot of the user's proxy taken before the first takeover. It is null when nothing needs
-    /// restoring.
-    /// </summary>
-    private static (int Enable, string? Server)? _previousProxy;
+    /// Snapshot of the user's proxy settings taken before the first takeover: the enable flag, the
+    /// server, the bypass list and the PAC address. It is null when nothing needs restoring.
+    /// </summary>
+    private static ProxySnapshot? _previousProxy;
 
     [DllImport("wininet.dll", SetLastError = true)]
     private static extern bool InternetSetOption(nint internet, int option, nint buffer, int length);
@@ -25,7 +38,8 @@
         Environment.GetEnvironmentVariable("DRARETIX_PROBE_URL") is { Length: > 0 } url ? url : null;
 
     /// <summary>
-    /// Skips writing when the proxy is already enabled and points at this port on loopback.
+    /// Skips writing when the proxy is already enabled and points at this port on loopback, no PAC
+    /// script is configured and the bypass list already holds every local entry.
     /// </summary>
     public static void EnsureProxy(int port)
     {
@@ -34,16 +48,31 @@
             using var key = Registry.CurrentUser.CreateSubKey(InternetSettingsKey);
             var enabled = key.GetValue("ProxyEnable") is int value ? value : 0;
             var server = key.GetValue("ProxyServer") as string;
-            if (enabled == 1 && ProxyEndpointRules.ContainsLoopbackPort(server, port))
+            var bypass = key.GetValue("ProxyOverride") as string;
+            var autoConfig = key.GetValue("AutoConfigURL") as string;
+            var alreadyOurs = enabled == 1 && ProxyEndpointRules.ContainsLoopbackPort(server, port);
+            var mergedBypass = MergeBypass(bypass);
+            if (alreadyOurs && string.IsNullOrEmpty(autoConfig) && mergedBypass is null)
             {
                 return;
             }
 
             // Only the first snapshot is kept, so repeated calls never record this app's own proxy
-            // as the "previous" one.
-            _previousProxy ??= (enabled, server);
+            // as the "previous" one. When the server already points here and only the bypass list
+            // or the PAC needs fixing, the server part stays out of the snapshot for the same reason.
+            _previousProxy ??= new ProxySnapshot(alreadyOurs ? 0 : enabled, alreadyOurs ? null : server, bypass, autoConfig);
             key.SetValue("ProxyServer", "127.0.0.1:" + port, RegistryValueKind.String);
             key.SetValue("ProxyEnable", 1, RegistryValueKind.DWord);
+            if (mergedBypass is not null)
+            {
+                key.SetValue("ProxyOverride", mergedBypass, RegistryValueKind.String);
+            }
+            // WinINet evaluates a PAC script before the manual proxy, so it has to go while this app
+            // owns the proxy. The snapshot puts it back on restore.
+            if (autoConfig is not null)
+            {
+                key.DeleteValue("AutoConfigURL", false);
+            }
         }
         // Called outside the lock so the WinINet notification does not hold up other registry
         // work.
@@ -56,8 +85,8 @@
         lock (Gate)
         {
             using var key = Registry.CurrentUser.CreateSubKey(InternetSettingsKey);
-            // A previous snapshot with an empty server is treated like no snapshot, and the proxy
-            // is simply disabled.
+            // A snapshot with an empty server, like no snapshot at all, restores no server, and the
+            // proxy is simply disabled.
             if (_previousProxy is { Server: { Length: > 0 } server } previous)
             {
                 key.SetValue("ProxyServer", server, RegistryValueKind.String);
@@ -66,6 +95,13 @@
             else
             {
                 key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
+            }
+            if (_previousProxy is { } snapshot)
+            {
+                // The bypass list and the PAC address go back exactly as they were, including being
+                // absent.
+                WriteOrDelete(key, "ProxyOverride", snapshot.Bypass);
+                WriteOrDelete(key, "AutoConfigURL", snapshot.AutoConfigUrl);
             }
             _previousProxy = null;
         }
@@ -126,9 +162,20 @@
                 {
                     key.SetValue("ProxyEnable", 0, RegistryValueKind.DWord);
                     key.DeleteValue("ProxyServer", false);
+                    result.Steps.Add("已清理失效的本地代理：" + server);
+                    // The bypass list and a PAC script removed by the takeover come back before the
+                    // snapshot is dropped, so the repair does not leave the user without them.
+                    if (_previousProxy is { } snapshot)
+                    {
+                        WriteOrDelete(key, "ProxyOverride", snapshot.Bypass);
+                        if (snapshot.AutoConfigUrl is { Length: > 0 } autoConfig)
+                        {
+                            key.SetValue("AutoConfigURL", autoConfig, RegistryValueKind.String);
+                            result.Steps.Add("已恢复接管前的自动配置脚本：" + autoConfig);
+                        }
+                    }
                     // The snapshot is dropped, so a later RestoreProxy only disables the proxy.
                     _previousProxy = null;
-                    result.Steps.Add("已清理失效的本地代理：" + server);
                 }
                 else
                 {
@@ -210,6 +257,38 @@
             // 通知失败时新设置会在浏览器下次读取时生效。
         }
     }
+
+    /// <summary>
+    /// Returns the bypass list with the missing local entries appended, or null when every entry is
+    /// already there. Existing entries keep their order and spelling.
+    /// </summary>
+    private static string? MergeBypass(string? existing)
+    {
+        List<string> entries = existing?
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList() ?? [];
+        var missing = BypassEntries
+            .Where(entry => !entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        if (missing.Count == 0) return null;
+        entries.AddRange(missing);
+        return string.Join(";", entries);
+    }
+
+    private static void WriteOrDelete(RegistryKey key, string name, string? value)
+    {
+        if (value is null)
+        {
+            key.DeleteValue(name, false);
+        }
+        else
+        {
+            key.SetValue(name, value, RegistryValueKind.String);
+        }
+    }
+
+    /// <summary>User proxy settings as they were before the first takeover.</summary>
+    private sealed record ProxySnapshot(int Enable, string? Server, string? Bypass, string? AutoConfigUrl);
 }
 
 /// <summary>
